The layout tests only ever place square content, or content shaped like the view, into a landscape area. Fitting is therefore always decided by the height whenever the shapes differ, and a mistake for wide content would pass unnoticed. The drawing test has a related blind spot: its content fills the whole view, so it cannot tell a border around the content from one around the view. Please cover wide and tall content for fitting, covering, the forced fallback to fitting, the narrowed area, the helper arithmetic and the drawn border, keeping every existing check.

The tests here check layout with concrete pixel values, which is the right way to do it, but the shapes they choose leave half of the decision unexercised. Fitting has to pick whichever side of the area runs out first, and covering picks the other one. With square content in an area twice as wide as it is high, the height always decides the fit and the width always decides the cover. Nothing in those numbers shows that the code makes a choice at all.

The helper test shows this most plainly. It puts 10 by 10 into the area from 100,10 to 300,110 and expects 150,10 to 250,110 for the fit and 100,-40 to 300,160 for the cover. A fit that always scaled to the height would produce exactly the first rectangle, and a cover that always scaled to the width would produce exactly the second. With 40 by 10 content the right fit is 200 by 50, from 100,35 to 300,85, while a fit tied to the height would give 400 by 100 and spill over both sides. The right cover is 400 by 100, from 0,10 to 400,110, and one tied to the width would be only 50 high.

I want the tall direction as well, because there the height decides the fit again but the ratio is no longer one. For 10 by 40 the fit is 25 by 100, at x 187.5 to 212.5, and the cover is 200 by 800, at y -340 to 460. A swapped width and height in the ratio is invisible for a square, and either of the two new shapes exposes it.

The view needs its own cases, since a correct helper does not prove that the view hands it the right rectangles. I use 400 by 100 and 100 by 200 in a 1000 by 500 view. Each shape goes through a fitting view, a stretching view, and the stretching view once ForceNoStretch is set and the layout recalculated. Wide content expects 0,125 to 1000,375 when fitted and -500,0 to 1500,500 when covering. I put this in a theory of its own instead of adding more columns to the square one, whose fallback expectation is the literal 250,0 to 750,500. That literal is worth keeping, and replacing it with a value computed by the helper would weaken it.

The border and transform test has a similar limit. Its content has the size of the view, so it lands at 100,75 to 900,475 and the narrowed width decides. Giving the same view wide content should yield 100,175 to 900,375, and tall content should yield 387.5,50 to 612.5,500. The tall case matters most, because only there does the height of 450 left by the transform set the scale. The wide case also has the view lay itself out again with the border and transform in place, so it would show either of them being lost or applied twice.

The drawing test has a different form of the same gap. Its content is never given a shape, so DisplayRect is the whole view, 0,0 to 1000,500. The expected stroke is written in terms of DisplayRect, yet a border wrongly drawn around ViewDimensions would record the same text. The rect that stands in for the clear has the mirrored problem. With 400 by 100 content DisplayRect becomes 0,125 to 1000,375 and the two can no longer be confused. I set the shape before the objects are added, so the test does not come to depend on what a later change of content does to them.

In that test I also state the expected DisplayRect outright. Otherwise, if the content were one day ignored, the two rectangles would coincide again and the check would quietly lose its force.

All the sizes are chosen so that the ratios are powers of two and every edge is a whole or half pixel. Exact equality on floats should therefore hold whether the layout works from a scale or from an aspect ratio, and no tolerance is needed. Only expectations change here; I expect the layout code to satisfy them already, though that still has to be checked by running them.

@@ -37,6 +37,35 @@
         Assert.Equal(new DRect(250, 0, 750, 500), view.DisplayRect);
     }
 
+    /// <summary>
+    /// Wide and tall content in the same 1000 by 500 view. 400 by 100 is limited by the width when
+    /// fitted and by the height when covering; for 100 by 200 it is the other way round.
+    /// </summary>
+    [Theory]
+    [InlineData(400, 100, 0, 125, 1000, 375, -500, 0, 1500, 500)]
+    [InlineData(100, 200, 375, 0, 625, 500, 0, -750, 1000, 1250)]
+    public void ContentShapeDecidesWhichSideLimitsTheDisplayRect(
+        float contentWidth, float contentHeight,
+        float fitLeft, float fitTop, float fitRight, float fitBottom,
+        float coverLeft, float coverTop, float coverRight, float coverBottom)
+    {
+        var content = new DRect(0, 0, contentWidth, contentHeight);
+        var fit = new DRect(fitLeft, fitTop, fitRight, fitBottom);
+
+        var fitting = new View(false);
+        fitting.Initialize(new DRect(0, 0, 1000, 500), false);
+        fitting.SetContentDimensions(content);
+        Assert.Equal(fit, fitting.DisplayRect);
+
+        var covering = new View(true);
+        covering.Initialize(new DRect(0, 0, 1000, 500), false);
+        covering.SetContentDimensions(content);
+        Assert.Equal(new DRect(coverLeft, coverTop, coverRight, coverBottom), covering.DisplayRect);
+        covering.ForceNoStretch = true;
+        covering.RecalculateLayout();
+        Assert.Equal(fit, covering.DisplayRect);
+    }
+
     [Fact]
     public void BorderAndScreenTransformNarrowTheDisplayRect()
     {
@@ -49,6 +78,12 @@
 
         Assert.Equal(ViewHelper.GetFitRect(new DRect(0, 0, 1000, 500), new DRect(100, 50, 900, 500)), view.DisplayRect);
         Assert.Equal(new DRect(100, 75, 900, 475), view.DisplayRect);
+        // Wide content is limited by the 800 px the border leaves, tall content by the 450 px the
+        // transform leaves.
+        view.SetContentDimensions(new DRect(0, 0, 400, 100));
+        Assert.Equal(new DRect(100, 175, 900, 375), view.DisplayRect);
+        view.SetContentDimensions(new DRect(0, 0, 100, 200));
+        Assert.Equal(new DRect(387.5f, 50, 612.5f, 500), view.DisplayRect);
     }
 
     [Fact]
@@ -56,6 +91,10 @@
     {
         var view = new View(false);
         view.Initialize(new DRect(0, 0, 1000, 500), false);
+        // Wide content keeps DisplayRect apart from ViewDimensions, so that the rects recorded
+        // below cannot be mistaken for each other.
+        view.SetContentDimensions(new DRect(0, 0, 400, 100));
+        Assert.Equal(new DRect(0, 125, 1000, 375), view.DisplayRect);
         view.Add(new RectObject("A", 0, 0, 0.1f));
         view.Add(new RectObject("B", 0.5f, 0, 0.1f));
         view.SetContentBorderWidth(2);
@@ -111,6 +150,12 @@
         // from -40 to 160.
         Assert.Equal(new DRect(150, 10, 250, 110), ViewHelper.GetFitRect(new DRect(0, 0, 10, 10), new DRect(100, 10, 300, 110)));
         Assert.Equal(new DRect(100, -40, 300, 160), ViewHelper.GetCoverRect(new DRect(0, 0, 10, 10), new DRect(100, 10, 300, 110)));
+        // 40 by 10 fits as 200 by 50 and covers as 400 by 100.
+        Assert.Equal(new DRect(100, 35, 300, 85), ViewHelper.GetFitRect(new DRect(0, 0, 40, 10), new DRect(100, 10, 300, 110)));
+        Assert.Equal(new DRect(0, 10, 400, 110), ViewHelper.GetCoverRect(new DRect(0, 0, 40, 10), new DRect(100, 10, 300, 110)));
+        // 10 by 40 fits as 25 by 100 and covers as 200 by 800.
+        Assert.Equal(new DRect(187.5f, 10, 212.5f, 110), ViewHelper.GetFitRect(new DRect(0, 0, 10, 40), new DRect(100, 10, 300, 110)));
+        Assert.Equal(new DRect(100, -340, 300, 460), ViewHelper.GetCoverRect(new DRect(0, 0, 10, 40), new DRect(100, 10, 300, 110)));
     }
 
     [Fact]
